The calendar button's shine is never brought in line with its saved time when the game loads, nor when that time passes during play. Players should see it whenever a calendar reward is waiting again, without restarting, so they don't miss the day's reward.

When the units finish loading, InvokedStart makes sure a checkpoint exists, calls CheckForBonus and stops there. Nothing in that startup path looks at the shine. CheckShineInCalendarButton already says it shows the shine once the stored hide-until time has passed, but it is a one-off test: it is only right at the moment it runs, and the load handler never runs it. So the shine keeps whatever state it happens to have, both after loading and when the stored time goes by mid-session.

I want the check to run once at load and then keep running. The obvious alternative is a single delayed call timed for the stored moment, but the game's timers probably stand still while a device is suspended, so that call could come hours late. It would also need rescheduling each time the stored time moves. A coroutine that repeats the existing check every 60 seconds avoids both problems, because each pass compares afresh with the stored value. A minute's lag is harmless for a hint on a button.

Take a stored time of 1700000000. Loading at 1700000500 leaves the shine untouched today; with the loop, the first pass shows it immediately. Loading at 1699999970 also does nothing today; with the loop, the first pass comes too early to show it, and the next one, about 60 seconds later at roughly 1700000030, does. The calendar window calls GetTodayDayRewardInCalendar when a reward is taken, and since that stores a new time, later passes pick it up with no extra wiring.

I start the loop after CheckForBonus, so the bonus check still comes first and the shine is handled whatever it decides. The manager is added to a fresh GameObject in the game scene, so it still has to be checked that calendarShine is assigned by the time loading ends. A test should pin down both example times, and that the shine stays hidden across several passes after a reward is taken until the new time arrives.

@@ -65,6 +65,9 @@
 
         CheckForBonus();
 
+        // The shine does not depend on the bonus window, so it is watched whatever the check decided.
+        StartCoroutine(WatchCalendarShine());
+
     }
 
 
@@ -131,6 +134,23 @@
 
 
     /// <summary>
+    /// Seconds between two checks of the calendar shine.
+    /// </summary>
+    private const float shineCheckInterval = 60f;
+
+    /// <summary>
+    /// Checks the shine at once and then repeatedly, so it comes back during a long session too.
+    /// </summary>
+    IEnumerator WatchCalendarShine()
+    {
+        while (true)
+        {
+            CheckShineInCalendarButton();
+            yield return new WaitForSeconds(shineCheckInterval);
+        }
+    }
+
+    /// <summary>
     /// Shows the shine once the stored hide-until time has passed.
     /// </summary>
     void CheckShineInCalendarButton()
